An imported legacy measurement cannot tell a caller which kinds of data it really holds. Lab coordinates and densities that were never measured come back as -1, and reflectances may simply be absent, so every caller has to know these conventions and repeat the checks. Let callers ask a measurement whether it holds reflectances, colors or densities, using the kinds the class already names. Reflectances should be judged by the set that belongs to the colorimetric measurement condition, polarized for M2. Asking for an undefined kind should be rejected. Existing values and saved data must stay as they are.

The class already has a vocabulary for this question. EColorDataType names reflectances and colors next to a third kind for densities, but the enum only labels things; the class offers no answer to "does this measurement hold that kind?". I want to give the enum that use instead of inventing a second set of names, so the new member takes an EColorDataType and returns a bool.

The cause of the awkwardness is how absence is expressed. The Lab coordinate starts as new CIELABCOORD(-1, -1, -1) and each of the four densities starts as -1, while m_darrRefls has no initial value and is therefore null until something fills it. So there are two conventions for "nothing here", and neither is named. A caller reading DensityV and getting -1 has to know that this is a marker and not a reading.

That matters because the obvious guess is wrong. Somebody who sees -1 is tempted to treat anything below zero as missing, but a density taken relative to paper can come out slightly negative, and that is a real reading. The check has to compare with the exact marker. Since -1 is represented exactly in a double, a plain inequality is reliable here and needs no tolerance.

I therefore give the marker one name, NotMeasured, and use it both in the five initialisers and in the checks, so the two cannot drift apart. I make it a const int rather than a const double on purpose. The present code passes the integer literal -1 to the CIELABCOORD constructor, and I do not know whether its parameters are double or float. An int constant converts to either, just as the literal does; a double constant would fail to compile against float.

The class is marked Serializable, and the comment above the Lab field says the private variables are kept for backward compatibility. Saved measurements probably depend on the field names and on the set of instance fields. That rules out the other approach I considered, storing a flag per kind: a new instance field would be missing from old data, and it would have to be filled in for measurements saved long ago. Deriving the answer from the existing values avoids both problems. A const is not instance state, so it does not enter the saved form either.

Reflectances need more care than a null check, because there are two arrays. The legacy converter takes arrPolarizedRefls when ColorimetricMeasurementCondition is M2 and arrRefls otherwise. If the new answer were true whenever either array had entries, a measurement with condition M2 and only unpolarized values would claim to hold reflectances, and the conversion would still pick up nothing. So I choose the array by the same rule and then ask whether it is non-null and non-empty. An empty array counts as no data, since it has no values to use.

For densities I have to decide between any channel and all channels. I go with any: a single measured channel is data worth keeping, and a caller who needs a particular channel still sees -1 in the others. Requiring all four would hide a reading that only has, say, the visual channel. The comment on the check states this so the meaning is not left to guesswork.

For colors I compare the stored coordinate with one built from the marker in all three positions. This relies on Equals comparing by value. CIELABCOORD comes from a namespace called ColorStructs, so it is probably a struct and gets value comparison, but that still has to be checked; for a class without its own Equals the answer would always be true. I prefer this to reading the individual components, whose member names I would have to assume. A coordinate with only one component at -1 is still a color, which is right, because a and b values of -1 are perfectly ordinary.

Take a freshly constructed measurement. Today DensityV, DensityC, DensityM and DensityY all give -1, LabCoord gives the coordinate of three -1 values, and the caller must interpret them. With the new lines those getters give exactly the same, and HasData returns false for EReflectances, EColors and EDensities alike. Now take one whose densities are V 0.05, C -0.01, and M and Y still -1. The getters give those numbers before and after, and HasData with EDensities returns true because V differs from the marker. If only C were set, to -0.01, it would still be true, where a below-zero test would have said there is nothing.

A value outside the enum, such as a cast of 7, has no sensible answer. Returning false would look like a genuine "not held", so the switch throws ArgumentOutOfRangeException naming the argument. Nothing existing is affected by this, as no current caller can be using a member that is new. The converter and the other users of the getters keep compiling and receive the same values; whether the converter should start asking first is a separate decision.

Tests should pin the three false answers on a new instance, the slightly negative density, a single measured channel, a Lab value with just one component at -1, and the undefined kind. The reflectance cases deserve most attention: condition M2 with only unpolarized values must give false, M2 with polarized values true, and another condition with only polarized values false. The fields behind these are private, so a test will probably have to set them through reflection or load a saved sample. Loading an existing saved measurement is worth doing anyway, to confirm the serialized form is untouched.

@@ -7,6 +7,7 @@
     [Serializable]
     public class ColorData
     {
+        // Kinds of data a measurement can hold, see HasData
         public enum EColorDataType
         {
             EReflectances = 0,
@@ -18,7 +19,7 @@
 
         //Note the private variables for getters are present only for maintaining
         //backward compat. May get removed in future
-        private CIELABCOORD m_labCoord = new CIELABCOORD(-1, -1, -1);
+        private CIELABCOORD m_labCoord = new CIELABCOORD(NotMeasured, NotMeasured, NotMeasured);
         public DeviceMeasurementCondition DensitometricMeasurementCondition
         {
             get { return _densitometricMeasurementCondition; }
@@ -34,25 +35,25 @@
             get { return _calSpaceType; }
         }
 
-        private double m_densityV = -1;
+        private double m_densityV = NotMeasured;
         public double DensityY
         {
             get { return m_densityY; }
         }
 
-        private double m_densityC = -1;
+        private double m_densityC = NotMeasured;
         public double DensityM
         {
             get { return m_densityM; }
         }
 
-        private double m_densityM = -1;
+        private double m_densityM = NotMeasured;
         public double DensityC
         {
             get { return m_densityC; }
         }
 
-        private double m_densityY = -1;
+        private double m_densityY = NotMeasured;
         public double DensityV
         {
             get { return m_densityV; }
@@ -88,7 +89,60 @@
 
         #endregion
 
+        #region Data availability
+
+        // API for upper layers to find out whether the measurement holds data of the given kind
+        public bool HasData(EColorDataType eDataType)
+        {
+            switch (eDataType)
+            {
+                case EColorDataType.EReflectances:
+                    return HasReflectances();
+                case EColorDataType.EColors:
+                    return HasColors();
+                case EColorDataType.EDensities:
+                    return HasDensities();
+                default:
+                    throw new ArgumentOutOfRangeException("eDataType");
+            }
+        }
+
+        // Only the reflectances belonging to the colorimetric measurement condition count:
+        // the polarized ones for M2, the unpolarized ones for every other condition
+        private bool HasReflectances()
+        {
+            double[] darrRefls = m_darrRefls;
+            if (_colorimetricMeasurementCondition == DeviceMeasurementCondition.M2)
+            {
+                darrRefls = m_darrPolarizedRefls;
+            }
+
+            return darrRefls != null && darrRefls.Length > 0;
+        }
+
+        // A single component of -1 is a valid color, only all three together mean "not measured"
+        private bool HasColors()
+        {
+            return !m_labCoord.Equals(new CIELABCOORD(NotMeasured, NotMeasured, NotMeasured));
+        }
+
+        // One measured channel is enough. Densities can be slightly negative,
+        // so compare with the exact marker and not with zero
+        private bool HasDensities()
+        {
+            return m_densityV != NotMeasured
+                || m_densityC != NotMeasured
+                || m_densityM != NotMeasured
+                || m_densityY != NotMeasured;
+        }
+
+        #endregion
+
         #region Variables
+
+        // Marks Lab components and densities that were not measured.
+        // Saved data contains this value, do not change it
+        private const int NotMeasured = -1;
 
         private double[] m_darrRefls;
         private double[]
